RejectedPositionItem cannot be converted in either direction. FromInterfaceObject and ToInterfaceObject check their arguments and then return null for every valid one, which looks exactly like a failed conversion. Make both work. Reading should accept a JSON object, JSON text or any object with matching property names. Writing should give a JSON object under the existing JSON names, and what is written must read back. A missing required value, a non-text value or an unknown condition should still end in a logged warning and null. The comments should also say correctly who can use this obsolete type.

Both converters do their argument checks properly and then stop. In FromInterfaceObject the try block holds a single statement, return null, and ToInterfaceObject has the same body. Nothing ever looks at the fields of the object that comes in, and nothing builds an object to go out. The only thing a caller can learn from either method is whether an argument was null.

What makes this worse than an ordinary gap is the failure convention. The catch block logs a warning, swallows the exception and returns null, and the comment there says that a null result is the only signal callers get. With a body that also returns null, success and failure are the same value, and the success case does not even leave a warning behind. Once the body does its work, null means failure and nothing else, so I keep that convention and fill in the middle.

It is fair to ask whether a type marked Obsolete with the error flag deserves this. The header says that any code naming the type fails to compile and that the class cannot be used. That is too strong: C# does not raise the obsolete error inside code that is itself marked Obsolete. RejectedPartnerReturn takes a List<RejectedPositionItem> in its constructor and exposes one as a property, so it is probably marked the same way, and models like it can reach these converters. I correct both comments, because otherwise the next reader would take the converters for dead code. The attribute stays as it is.

The parameter and the return type are plain object, so I have to settle what an interface object is. The class already fixes a set of names through its JsonProperty attributes, and Json.NET is already in use, so a JObject carrying those names is the natural choice. It needs no new dependency and no new type, and the signatures stay the same. Whether some consumer expects a more specific class still has to be checked, but today every consumer receives null, so no working result is taken away.

On the reading side I accept three forms. A JObject is read directly. A string is treated as JSON text and parsed. Anything else goes through JObject.FromObject, which covers dictionaries and plain objects, and also an existing RejectedPositionItem. Arrays and bare values have no fields, so FromObject throws for them and the existing catch deals with it. I look names up without regard to case, because a plain C# object will usually have PositionItemId where the JSON has positionItemId; GetValue prefers the exact spelling when both are there.

The obvious shortcut is to call ToObject on the parsed JSON and let Json.NET fill the class, with JObject.FromObject as its mirror for writing. I decide against it for two reasons. Both follow whatever default serializer settings the application installs, so the shape of the written object could shift with a global setting such as ignoring nulls. Json.NET is also lenient about types and will turn a number into a string without a word. Reading four fields by hand is little code, and it gives messages that name the field at fault.

Parsing text hides a trap. By default Json.NET recognises strings that look like ISO dates and turns them into date values. A reason of "2020-01-31T00:00:00" would then arrive as a date token, and the strict text check would reject a perfectly valid string. I switch date parsing off on the reader, so text stays text. I also read on to the end after the object, because JObject.Load alone stops at the closing brace and would let trailing rubbish through.

Take the text {"positionItemId":"p-1","salesOrderId":"s-1","condition":"A/B/C/D/E","reason":"scratched"} with a valid shop. At present FromInterfaceObject returns null for it and logs nothing. With the new body it returns an item whose ids are p-1 and s-1, whose Condition is ConditionEnum.E and whose Reason is scratched. Passing that item to ToInterfaceObject, which also gives null at present, then gives a JObject with the same four names and the same four texts.

Now take the same text with "condition":"B". The enum has one member, and its text is the whole string "A/B/C/D/E", so B matches nothing. The new code throws an InvalidDataException saying that condition "B" is not a known value, and the caller gets a warning and null. I considered keeping the item and dropping only the condition, since that field is optional. That would return an item that looks complete while a value the sender supplied has vanished, so I prefer the visible failure. Inventing members for the single letters would change the format, and that is no part of this work.

An absent condition and an explicit JSON null mean the same thing, so both are read as a null Condition. For writing I put an explicit null under the condition name instead of leaving the name out. The object then always has the same four names, and it reads back to an equal value. For the three required fields, a missing value or a null ends in the required-property message.

The writing side needs the same check, which is easy to overlook. All the properties have public setters, so someone can build a valid item and set Reason to null afterwards. Without a check, ToInterfaceObject would hand out an object that FromInterfaceObject then refuses. I use one small helper for required text in both directions, so the rule and its wording cannot drift apart. A Condition cast from an undefined number, such as zero, is refused on writing as well, because there is no text to write for it.

The names would now appear in the attribute, in the reading code and in the writing code. Three copies of a string literal invite a typo that only shows up as a field that is never found. I therefore hold the four names and the condition text in private constants and let the JsonProperty and EnumMember attributes refer to them. Constants are allowed in attribute arguments, and a nested enum can see the private constants of its enclosing class. The values are character for character the ones in the attributes now, so serialized data does not change.

The two argument checks stay untouched: a null shop or a null object still logs its warning and throws. Only valid arguments see different behaviour. The visible difference beyond the results themselves is that malformed input now produces a warning where it used to pass silently. For a batch with many bad entries that means one warning per entry, which seems right, since each of them is an item the caller does not get.

Tests should pin the round trip first, once with ConditionEnum.E and once with a null Condition, and compare the result with the starting item. After that come the reading forms: a JObject, JSON text, and a plain object with capitalised names. One case needs a date-like reason in JSON text that comes back unchanged. The failures worth fixing are a missing salesOrderId, a numeric positionItemId, condition "B", a JSON array, text after the closing brace, and an item whose Reason is cleared before writing, each giving null. Since the type is obsolete with the error flag, the test class has to carry the Obsolete attribute too, and it is worth checking that the test runner still picks it up.

@@ -2,9 +2,10 @@
  * Describes a position item of a return that was rejected: item and sales order ids, a reason and
  * an optional condition. The model follows the same pattern as the other Json.NET models here: a
  * null-checking constructor, logging converters to and from a shop-bound interface object, and
- * value-based Equals and GetHashCode. The Obsolete attribute has its error flag set, so any code
- * that names this type fails to compile. The class therefore stays in place only as a definition
- * and cannot be used. Condition is the one member that may be null, and each of the value methods
+ * value-based Equals and GetHashCode. The interface object is a JSON object that uses the same
+ * names as the JsonProperty attributes. The Obsolete attribute has its error flag set, so code
+ * that names this type compiles only where it is marked Obsolete itself, as other v1 models can
+ * be. Condition is the one member that may be null, and each of the value methods
  * handles that case.
  */
 using System;
@@ -17,18 +18,46 @@
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Draderel.Common.Database.Unicorn;
 using Draderel.Common.Logging;
 
 namespace Draderel.Marketplace.OttoMarket.Model.Returns.v1
 {
     /// <summary>
-    /// With the second argument true, referencing this type is a compile error, not a warning, so
-    /// nothing in the build can construct or call it.
+    /// With the second argument true, referencing this type is a compile error, not a warning. The
+    /// compiler skips that error inside code that is marked Obsolete itself, so only such code can
+    /// construct or convert items.
     /// </summary>
     [Obsolete("API version v1 does not exist anymore, use v2 instead", true)]
     public class RejectedPositionItem : IEquatable<RejectedPositionItem>
     {
+        /// <summary>
+        /// JSON name of PositionItemId. The names are shared by the JsonProperty attributes and
+        /// the interface object converters, so both always use the same spelling.
+        /// </summary>
+        private const string PositionItemIdName = "positionItemId";
+
+        /// <summary>
+        /// JSON name of SalesOrderId
+        /// </summary>
+        private const string SalesOrderIdName = "salesOrderId";
+
+        /// <summary>
+        /// JSON name of Condition
+        /// </summary>
+        private const string ConditionName = "condition";
+
+        /// <summary>
+        /// JSON name of Reason
+        /// </summary>
+        private const string ReasonName = "reason";
+
+        /// <summary>
+        /// JSON text of the only condition, ConditionEnum.E
+        /// </summary>
+        private const string ConditionText = "A/B/C/D/E";
+
         /// <summary>
         /// The converter makes Json.NET write and read the enum as text, taking the EnumMember
         /// value when one is given, instead of as its number.
@@ -41,14 +70,14 @@
             /// its name E. Its number is 1, so default(ConditionEnum) (0) has no named member, and
             /// unset conditions are kept as a null nullable instead.
             /// </summary>
-            [EnumMember(Value = "A/B/C/D/E")]
+            [EnumMember(Value = ConditionText)]
             E = 1
         }
 
         /// <summary>
         /// Defines Condition
         /// </summary>
-        [JsonProperty(PropertyName = "condition")]
+        [JsonProperty(PropertyName = ConditionName)]
         public ConditionEnum? Condition { get; set; }
 
         /// <summary>
@@ -98,25 +127,29 @@
         /// <summary>
         /// Gets or Sets PositionItemId
         /// </summary>
-        [JsonProperty(PropertyName = "positionItemId")]
+        [JsonProperty(PropertyName = PositionItemIdName)]
         public string PositionItemId { get; set; }
 
         /// <summary>
         /// Gets or Sets SalesOrderId
         /// </summary>
-        [JsonProperty(PropertyName = "salesOrderId")]
+        [JsonProperty(PropertyName = SalesOrderIdName)]
         public string SalesOrderId { get; set; }
 
         /// <summary>
         /// Gets or Sets Reason
         /// </summary>
-        [JsonProperty(PropertyName = "reason")]
+        [JsonProperty(PropertyName = ReasonName)]
         public string Reason { get; set; }
 
         /// <summary>
-        /// The compiler fills the trailing caller-info parameters at the call site, and they appear
-        /// only in warning messages.
-        /// </summary>
+        /// Reads an item from a JObject, from JSON text, or from any other object whose property
+        /// names match the JSON names. The compiler fills the trailing caller-info parameters at
+        /// the call site, and they appear only in warning messages.
+        /// </summary>
+        /// <param name="shop">Shop that warnings are logged for (required).</param>
+        /// <param name="interfaceObject">Object to read the item from (required).</param>
+        /// <returns>The item, or null when the object could not be read</returns>
         public static RejectedPositionItem FromInterfaceObject(UShop shop, object interfaceObject, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
         {
             // A null shop is reported before a null interfaceObject is even looked at.
@@ -142,17 +175,24 @@
             }
 
             // Once both arguments pass, the result comes from this block, and any exception in it
-            // is handled below.
+            // is handled below. That includes missing required values and values of a wrong kind.
             try
             {
-                return null;
+                var fields = ReadFields(interfaceObject);
+
+                return new RejectedPositionItem(
+                    RequireText(PositionItemIdName, ReadText(fields, PositionItemIdName)),
+                    RequireText(SalesOrderIdName, ReadText(fields, SalesOrderIdName)),
+                    ReadCondition(fields),
+                    RequireText(ReasonName, ReadText(fields, ReasonName)));
             }
             catch (Exception e)
             {
                 var caller = string.Format("{0}.{1}() on line: {2}", Path.GetFileNameWithoutExtension(sourceFilePath), memberName, sourceLineNumber);
 
                 // The message passes through WithFallback with a placeholder text, and the
-                // exception is swallowed, so the only signal to callers is a null result.
+                // exception is swallowed, so the only signal to callers is a null result. A
+                // successful conversion never gives null.
                 Log.Warning("Returns.v1.RejectedPositionItem.FromInterfaceObject():\r\n" + e.Message.WithFallback("[no exception message]") + "\r\n\r\ncaller:\r\n" + caller, shop);
 
                 return null;
@@ -163,6 +203,9 @@
         /// Same sequence as FromInterfaceObject: check shop, then the item. Each failed check logs
         /// a warning and throws, and a failure inside the try block ends in a null result.
         /// </summary>
+        /// <param name="shop">Shop that warnings are logged for (required).</param>
+        /// <param name="rejectedpositionitem">Item to convert (required).</param>
+        /// <returns>A JObject that FromInterfaceObject can read back, or null on failure</returns>
         public static object ToInterfaceObject(UShop shop, RejectedPositionItem rejectedpositionitem, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
         {
             if (shop == null)
@@ -186,9 +229,18 @@
                 throw new InvalidDataException(error);
             }
 
+            // The setters are public, so a required value can have been cleared since the item was
+            // constructed. It is checked again here, because FromInterfaceObject would refuse the
+            // incomplete object.
             try
             {
-                return null;
+                return new JObject
+                {
+                    { PositionItemIdName, RequireText(PositionItemIdName, rejectedpositionitem.PositionItemId) },
+                    { SalesOrderIdName, RequireText(SalesOrderIdName, rejectedpositionitem.SalesOrderId) },
+                    { ConditionName, WriteCondition(rejectedpositionitem.Condition) },
+                    { ReasonName, RequireText(ReasonName, rejectedpositionitem.Reason) }
+                };
             }
             catch (Exception e)
             {
@@ -207,6 +259,119 @@
         public object ToInterfaceObject(UShop shop)
         {
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Brings an interface object into the form of a JSON object. A JObject is used as it is,
+        /// a string is parsed as JSON text, and anything else is converted by Json.NET.
+        /// </summary>
+        private static JObject ReadFields(object interfaceObject)
+        {
+            var fields = interfaceObject as JObject;
+            if (fields != null)
+            {
+                return fields;
+            }
+
+            var text = interfaceObject as string;
+            if (text == null)
+            {
+                // Arrays and single values have no fields, and FromObject throws for them.
+                return JObject.FromObject(interfaceObject);
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                // By default a text that looks like a date becomes a date value, and a reason of
+                // that form would no longer be text.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                fields = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end makes the reader throw
+                // when more content follows.
+                while (reader.Read())
+                {
+                }
+
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Reads one text field. An exact name is preferred, but the case may differ, so plain
+        /// objects with C# style property names can be read too.
+        /// </summary>
+        /// <returns>The text, or null when the field is absent or null</returns>
+        private static string ReadText(JObject fields, string name)
+        {
+            var token = fields.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            // Numbers and nested objects are not turned into text silently.
+            if (token.Type != JTokenType.String)
+            {
+                throw new InvalidDataException(string.Format("{0} must be a text for RejectedPositionItem, but is of type {1}", name, token.Type));
+            }
+
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when a required value is null
+        /// </summary>
+        private static string RequireText(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(name + " is a required property for RejectedPositionItem and cannot be null");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the optional condition. An unknown text throws instead of being dropped, so a
+        /// supplied condition never gets lost unnoticed.
+        /// </summary>
+        private static ConditionEnum? ReadCondition(JObject fields)
+        {
+            var text = ReadText(fields, ConditionName);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (text == ConditionText)
+            {
+                return ConditionEnum.E;
+            }
+
+            throw new InvalidDataException(string.Format("condition \"{0}\" is not a known value for RejectedPositionItem", text));
+        }
+
+        /// <summary>
+        /// Counterpart of ReadCondition. An unset condition is written as an explicit null.
+        /// </summary>
+        private static JToken WriteCondition(ConditionEnum? condition)
+        {
+            if (condition == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            if (condition == ConditionEnum.E)
+            {
+                return new JValue(ConditionText);
+            }
+
+            // Only a number cast to the enum gets here, and there is no text for it.
+            throw new InvalidDataException(string.Format("condition \"{0}\" is not a known value for RejectedPositionItem", condition));
         }
 
 
